TryParse promises true or false, but some malformed packets break that promise. When the metadata or payload property is present yet holds something other than a JSON object, or a field that does not fit, the call can throw. A known message type with a null payload is even reported as parsed, with nothing in Payload. All of these packets, keepalives included, should give false, so one bad packet is handled like any other unparseable one. Unknown message types must keep returning true with no payload, and well-formed packets must parse as they do today.

TryParse has a signature and a returns text that promise a plain answer: true for a parsed packet, otherwise false. The checks at the top honour that for a token that is not an object and for a missing property. After that the method trusts the content completely. It calls ToObject on whatever the metadata property holds, reads MessageType from the result, and then calls ToObject again for the payload. Presence is checked, but whether the value can be used is not.

Two separate failures follow. The first is an exception escaping. Json.NET signals a value it cannot map with a JsonException, and nothing here catches one. JSON null for metadata is different: ToObject returns null without complaint, and the read of message.Metadata.MessageType then raises a NullReferenceException. The second failure is quieter. If the type is one of the five known ones and the payload is JSON null, the conversion gives null, Payload stays null and the method still returns true.

The quiet case matters because callers act on the answer. The client branches on a false result from TryParse, so it already has a path for bad packets. Elsewhere a worker tests whether message.Payload is a KeepalivePayload, and a null Payload fails that test just as a notification would. A known type reported as parsed should therefore carry its payload object.

Take a packet with "metadata": null and "payload": {}. Today metadataToken is found, Metadata becomes null, and the MessageType read throws. With the new lines the conversion step sees a token that is not an object, and TryParse returns false with Metadata null. Now take valid metadata with a known type and "payload": []. Today ToObject for the matching payload class throws a JsonSerializationException, because an array cannot fill a plain class. Afterwards the result is false, with Metadata filled in and Payload null. The same packet with "payload": null goes from true to false.

I put the conversion into one helper, TryConvert, used for both properties. It accepts only an object token, calls ToObject, turns a JsonException into false and also rejects a null result. Wrapping the whole body of TryParse in a try block would be shorter, but it would miss the null payload, and to cover null metadata it would have to catch NullReferenceException, which could hide real programming mistakes. Catching only JsonException around the one call that reads foreign data keeps the net narrow. The object check comes first because null is not an error to Json.NET.

The helper takes a Type rather than a type parameter because the five branches then only have to choose a class. Each branch sets payloadType, and the conversion, the failure answer and the assignment to Payload happen once below them. The cast to MessagePayload is safe, since every class named in the branches was already being assigned to that property. The comparisons themselves stay exactly as they are, including their order.

The unknown type needs care. Today it returns true with Payload null no matter what the payload property contains, and I want that kept, because a new kind of message is not a malformed one. So when payloadType is still null the method returns true before looking at the payload token at all. A metadata object without a message type takes the same route. The comment saying that a present JSON null passes becomes false, so it has to be rewritten, and the returns text should say that unreadable content gives false. A C# null passed as the token itself is a caller's mistake, not packet content, and I leave it alone.

Tests should pin down null, string and array values for metadata, and the same for the payload under each known type, all expecting false and no exception. One case should use an object payload with a field of an impossible type, so that the catch is exercised too. Against those I would set an unknown type with a null payload, which must still return true, a keepalive with an empty object, which must still yield a KeepalivePayload, and a failed payload, which must leave Metadata readable.

@@ -41,13 +41,16 @@
     /// </summary>
     /// <param name="token">Raw json packet from EventSub</param>
     /// <param name="message">Parsed result from token</param>
-    /// <returns>True if the json packet was successfully parsed into a message, otherwise false.</returns>
+    /// <returns>True if the json packet was successfully parsed into a message, otherwise false.
+    /// Metadata or a known payload that cannot be read gives false, not an exception.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool TryParse(JToken token, out EventSubMessage message)
     {
         JObject obj;
         JToken metadataToken = null, payloadToken = null;
         string messageType;
+        Type payloadType = null;
+        object converted;
         // The message is created before any check, so even when this returns false the out value
         // is a non-null EventSubMessage. Its Metadata and Payload may be null.
         message = new EventSubMessage();
@@ -56,13 +59,15 @@
         if (GetTokenType(token) != JTokenType.Object)
             return false;
         obj = (JObject)token;
-        // A missing property fails the parse. A property that is present but holds JSON null still
-        // passes and is converted below.
+        // A missing property fails the parse. A property that is present but holds JSON null passes
+        // this lookup and is rejected by the conversion below.
         if (!TryGetProperty(obj, Module.s<string>(2035929622), ref metadataToken))
             return false;
         // Metadata is converted before the payload property is looked up. A message with metadata
         // but no payload therefore returns false even though Metadata is already filled in.
-        message.Metadata = metadataToken.ToObject<Metadata>();
+        if (!TryConvert(metadataToken, typeof(Metadata), out converted))
+            return false;
+        message.Metadata = (Metadata)converted;
         if (!TryGetProperty(obj, Module.q<string>(1710996547), ref payloadToken))
             return false;
         // Dispatch relies on Metadata having been read first. A metadata object without a message
@@ -71,15 +76,21 @@
         // Only the five known message types get a payload. Any other type still returns true, with
         // Payload left null, so callers must check Payload before using it.
         if (AreEqual(messageType, Module.o<string>(1487424931)))
-            message.Payload = payloadToken.ToObject<WelcomePayload>();
+            payloadType = typeof(WelcomePayload);
         else if (AreEqual(messageType, Module.o<string>(-2067516070)))
-            message.Payload = payloadToken.ToObject<KeepalivePayload>();
+            payloadType = typeof(KeepalivePayload);
         else if (AreEqual(messageType, Module.r<string>(94542005)))
-            message.Payload = payloadToken.ToObject<ReconnectPayload>();
+            payloadType = typeof(ReconnectPayload);
         else if (AreEqual(messageType, Module.r<string>(788338355)))
-            message.Payload = payloadToken.ToObject<NotificationPayload>();
+            payloadType = typeof(NotificationPayload);
         else if (AreEqual(messageType, Module.o<string>(2138103242)))
-            message.Payload = payloadToken.ToObject<RevocationPayload>();
+            payloadType = typeof(RevocationPayload);
+        if (payloadType == null)
+            return true;
+        // A known type must come with a readable payload. Metadata stays filled in on failure.
+        if (!TryConvert(payloadToken, payloadType, out converted))
+            return false;
+        message.Payload = (MessagePayload)converted;
         return true;
     }
 
@@ -99,6 +110,26 @@
     internal static bool TryGetProperty(JObject obj, string name, ref JToken value)
     {
         return obj.TryGetValue(name, out value);
+    }
+
+    /// <summary>
+    /// Only a JSON object can fill the metadata or a payload class, so any other token fails. A
+    /// field that does not fit its property raises a JsonException, which counts as a failure too.
+    /// </summary>
+    internal static bool TryConvert(JToken token, Type type, out object value)
+    {
+        value = null;
+        if (GetTokenType(token) != JTokenType.Object)
+            return false;
+        try
+        {
+            value = token.ToObject(type);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return value != null;
     }
 
     /// <summary>
